The text-settings tests leave gaps. After Assign, only three overridden properties are read back. Nothing checks that the copy's lookup helpers return those overrides, that untouched texts still come from the localizer, or that changing the copy leaves the source alone. The view-state round trip also checks only one text override. The text tests should pin these behaviours down so regressions in caption handling are caught.

In the localized-text test, the Assign part builds a second SettingsText from a fresh ASPxTreeList and copies the first one into it. It then reads back ToolbarRefresh, CommandEdit and CommandApplyFilter, and stops there. The asserts read the properties directly, so they never check what the UI actually asks for. The toolbar caption comes from GetToolbarRefresh, and command button captions come from GetCommandButtonText. They also say nothing about texts that were never overridden. If Assign copied empty strings over the unset values, ConfirmDelete or CommandNew on the copy would probably read "" instead of the localized English text, and the test would still pass. The test also never checks that the two objects stay independent, or that a brand-new tree list is untouched by overrides made on another instance.

I want the tests to pin down several things. The copy should answer "Reload" from GetToolbarRefresh. It should answer "Go" from GetCommandButtonText for ApplyFilter. It should still report "Confirm Delete?", "New", "Delete", "Update" and "Cancel" for the untouched texts. ClearFilter looked up by the command column button's Type should still give "Clear". I reuse the column already built earlier in the test instead of making another one. Setting CommandEdit to "Modify" on the copy must leave the source at "Change". A fresh tree list must still read "Edit" and "Refresh". Today none of these reads happens after Assign, so a copy that drops its fallbacks goes unnoticed. With the new asserts it would fail at the first default that reads back wrong.

The view-state test has the same thinness. Of all the texts, it sets only CommandNew = "Add" and checks it after the LosFormatter round trip. I also set ToolbarRefresh = "Reload" and CommandApplyFilter = "Go" before saving. After loading, I read them back through GetToolbarRefresh and GetCommandButtonText, which are the accessors the rendering most likely goes through. I also check CommandEdit, which was never set on the saving instance. It should come back as "Edit" from the localizer, not as an empty stored value. All the new changes happen after TrackState, so the existing comment about tracking before changes still holds. No comment becomes false.

I considered a separate test method for the Assign checks. I kept them in place instead, because they rely on the text and column objects already set up there, and a new method would have to rebuild that setup. I also considered enumerating every TreeListCommandColumnButtonType value. I decided against it, because Edit throws ArgumentException, as the test already shows, and apart from ClearFilter, the other values' default captions are not established in these lines. Guessing them would make the test fragile.

Every call the new checks make is already used elsewhere in the file in the same form. That includes the SettingsText properties, GetToolbarRefresh, GetCommandButtonText with an enum value or a button Type, and new ASPxTreeList(). No new import is needed, and no existing assertion is loosened or removed.

@@ -49,6 +49,20 @@
 		Assert.Equal("Reload", copy.ToolbarRefresh);
 		Assert.Equal("Change", copy.CommandEdit);
 		Assert.Equal("Go", copy.CommandApplyFilter);
+		// The copy's lookup helpers return the copied overrides, the same way the source's do.
+		Assert.Equal("Reload", copy.GetToolbarRefresh());
+		Assert.Equal("Go", copy.GetCommandButtonText(TreeListCommandColumnButtonType.ApplyFilter));
+		// Texts that were never overridden still come from the localizer after Assign.
+		Assert.Equal("Confirm Delete?", copy.ConfirmDelete);
+		Assert.Equal(new[] { "New", "Delete", "Update", "Cancel" }, new[] { copy.CommandNew, copy.CommandDelete, copy.CommandUpdate, copy.CommandCancel });
+		Assert.Equal("Clear", copy.GetCommandButtonText(column.ClearFilterButton.Type));
+		// Overriding the copy afterwards leaves the source untouched, and a fresh tree list
+		// still reads the English defaults.
+		copy.CommandEdit = "Modify";
+		Assert.Equal("Change", text.CommandEdit);
+		TreeListSettingsText fresh = new ASPxTreeList().SettingsText;
+		Assert.Equal("Edit", fresh.CommandEdit);
+		Assert.Equal("Refresh", fresh.GetToolbarRefresh());
 	}
 	[Fact]
 	public void ExportSearchPanelAndPopupSettings() {
@@ -115,6 +129,8 @@
 		((TreeListCommandColumn)treeList.Columns[1]).EditButton.Visible = true;
 		treeList.Settings.ShowFilterRow = true;
 		treeList.SettingsText.CommandNew = "Add";
+		treeList.SettingsText.ToolbarRefresh = "Reload";
+		treeList.SettingsText.CommandApplyFilter = "Go";
 		treeList.Styles.AlternatingNode.Enabled = DefaultBoolean.True;
 		treeList.KeyFieldName = "ID";
 		// Expansion is set with the int 7 but later checked with the string "7".
@@ -133,6 +149,10 @@
 		Assert.True(((TreeListCommandColumn)restored.Columns[1]).EditButton.Visible);
 		Assert.True(restored.Settings.ShowFilterRow);
 		Assert.Equal("Add", restored.SettingsText.CommandNew);
+		Assert.Equal("Reload", restored.SettingsText.GetToolbarRefresh());
+		Assert.Equal("Go", restored.SettingsText.GetCommandButtonText(TreeListCommandColumnButtonType.ApplyFilter));
+		// A text that was never set before saving still falls back to the localizer.
+		Assert.Equal("Edit", restored.SettingsText.CommandEdit);
 		Assert.Equal(DefaultBoolean.True, restored.Styles.AlternatingNode.Enabled);
 		Assert.Equal("ID", restored.KeyFieldName);
 		Assert.True(restored.TreeDataHelper.IsNodeExpanded("7"));
